Several guide tests chain unrelated behaviours into one long scenario: cover types, the process bar, auto show and the building step; wait time, cancelled waits, checkui polling and the exit button; the fight-town flag, the city attack and ContinueGuide. The first failing assertion hides every later step. Later counts also depend on earlier steps, so a check like "the cancelled wait adds no ActGuide" can only be written as "still 1". Split these scenarios into independent tests, each from a fresh game. Where a step can now be checked on its own, pin it more tightly. No existing check should be dropped or loosened.

The class drives the novice guide controller through its public calls and reads the result from three places: the hierarchy, the cover's children and the Lua print log through Count. Each Fact calls Guide, which starts a new game, loads the guide root and builds the city. The log that Count reads is probably reset by that start, because several tests already expect ng.ActGuide() to be exactly 1 at their end. That only works if no earlier test's calls leak in.

Inside a single Fact, though, the log and the controller's state keep growing from step to step. Many tests use this. WaitPollingAndTheExitButtonAfterTheIdleTime calls SetWaitTime(2), checks ActGuide is 1, then calls SetWaitTime(2) and SetWaitTime(0.5f) and checks ActGuide is still 1 after 3 s. The real claim is "a wait under 1 s cancels the pending one, so it never fires". Because the count carries over, the check reads 1 when it means 0. If the first stage broke and fired twice, the second stage would report a misleading failure too.

CoverTypesProcessBarAutoShowAndBuildGuide has the same problem. It checks cover type 2 and type 4, then the process bar, then the auto-shown step, then the building step, all in one method. The auto-show stage expects ActGuide 0 and then 1, which silently relies on the earlier stages never having advanced the guide. CityAttackSetsStates11Then9AndTheGuideGoesOn mixes the bGuideWorld flag, the city attack animation and ContinueGuide. SliderAndInputReportTheirFirstChangeAndTimeOut mixes first-change reporting, a timed button press and timed input and slider hand-backs.

The fix is to split each scenario where a stage can stand on its own. Each new Fact calls Guide again, so it starts from a fresh game with an empty log. I keep stages together only where one truly needs the state the previous one left. ResumeUI has nothing to restore without the AddBtnListener before it. Removing the button listener only means something after the button was guided. The world-target stage, by contrast, only needs ChangeUIParent and ResumeCity on the cached building, so it becomes its own test.

I considered a lighter option: keep the long tests and sharpen the counts by taking differences against a count read before each stage. That keeps one game start per scenario. But the stages would still share controller state, and one failure would still hide the rest. Separate Facts also give each behaviour a name in the test report. The cost is a few more game starts, which the host steps quickly.

The split changes what some counts mean, and I have to set each one to what a fresh log gives. Take the cancelled wait. Today the sequence is SetWaitTime(2), run 2.1 s (ActGuide 1), SetWaitTime(2), SetWaitTime(0.5f), run 3 s, and the check is Count("ng.ActGuide()") == 1. In its own Fact the sequence is SetWaitTime(2), SetWaitTime(0.5f), run 3 s, and the check becomes Count == 0. That is stricter. A cancel that failed and let the 2 s wait fire now shows up as 1 instead of passing.

In the other new Facts the expected numbers stay the same, because the stages already expected a clean slate for their own call. These are the checkuibytime poll of 1, showfingerobj(false) of 1 then 2, removeinputfiled and removeslider of 1 each, callluafun(3) of 0 then 1 for the timed button, and ActGuide of 0 then 1 for the auto show and for HideMsg.

Some stages relied on setup left by the previous stage, and I rebuild it explicitly. The fallback-portrait and HideMsg stage followed a message shown with SetLuaFun(3) and the cover active, so its Fact starts with SetLuaFun(3) and SetCoverObjAct(true). The exit button stage ran with guiding set by SetValueToGuideGame(true, true) and the cover switched on by SetCoverObjAct(true), with the checkui polling still running. I reproduce both calls. That also makes the final "hides the cover" check meaningful, so I assert On("") is true before the click. The timed input and slider stage needs its own InputField, created the same way as in the slider test. The building step needs its own Image handle for the cover alpha check.

Splitting also exposes places where a stage can be pinned more tightly:
- The world target is now checked to sit under GuideCover after ChangeUIParent, not only at its offset from the GUI camera.
- The type 4 button stays under loading after RemoveBtnListener as well as before.
- RemoveProcessBar restores the slider's sibling index to 1. The highlight test already establishes 1 as its place under loading.
- The 2 s wait is checked to have not fired at 1.9 s, with the bar still under GuideCover, before it fires by 2.1 s.
- The timed input and slider report removeinputfiled before the slider is added, report removeslider only after, and never call callluafun. This spells out "instead of reporting a value".
- ContinueGuide outside the world map is checked to produce no continueguide within 3.1 s. Today that stage only has a comment and no assertion.
- The fight-town flag is checked to be clear before GuideToFighttown sets it.

A few edge cases matter. The timed button stage ends with RemoveBtnListener. I assert the button is back under loading, which matches what the guided-button test already shows for removal. The timed input and slider stage never calls SetLuaFun. That is fine, because the checks are that no value is reported, and a missing step id cannot make callluafun appear.

The ContinueGuide stage keeps its existing comment about the city. Its new zero check waits the same 3.1 s that the world-map half waits. So a continueguide that merely came late would still be caught.

Tests that remain single scenarios keep their names. These are the highlight test, the building click test, the guided button test, the message typing test and the city attack test. Each keeps all its checks except the stages moved out into new Facts. Tests whose names described several behaviours get names for the one they still cover: the cover types, the slider and input first change, the wait time, and the type 4 button. Each moved stage gets a name for its own behaviour. Test names are not referenced from elsewhere, so renaming is safe.

The header comment says every test first calls Guide, and that stays true. I add a sentence that each test covers one behaviour from a fresh start, so the log Count reads holds only that test's calls.

Beyond the moved stages, the static fields still hold the objects from the latest Guide call, and every new Fact calls Guide before touching them. Their comment stays accurate. The Lua stubs, the C path and the helper methods are unchanged, and every new Fact uses only controller calls the file already makes, with the same arguments.

@@ -5,6 +5,8 @@
  * and arguments, so Count on the log tells how often, and with what, the controller called back.
  * Every test first calls Guide, which starts the game, builds the city and caches a button, a
  * slider and a building in the static fields.
+ * Each test covers one behaviour from a fresh start, so the log that Count reads holds only the
+ * calls made by that test, and a failing check does not hide the checks of an unrelated step.
  */
 using System.Collections;
 using System.Linq;
@@ -115,10 +117,16 @@
         Assert.Equal(2, btn.transform.GetSiblingIndex());
         Assert.Equal(pos, btn.transform.localPosition);
         Assert.False(On("/kuang") || On("/Finger"));
-
+    }
+
+    [Fact]
+    public void WorldTargetSitsAtItsGuiCameraOffsetUntilResumeCity()
+    {
+        var guide = Guide();
         // A world target sits under the cover at its offset from the GUI camera; ResumeCity puts it back.
         Vector3 world = build.position, local = build.localPosition;
         guide.ChangeUIParent(true, new[] { build });
+        Assert.Equal("GuideCover", Parent(build));
         // Under the cover the building's local position equals its world position minus the GUI
         // camera's position.
         Assert.Equal(world - Find<Transform>("Canvas/GuiCamera").position, build.localPosition);
@@ -184,14 +192,20 @@
     }
 
     [Fact]
-    public void Type4MovesNothingAnd60HoldsTheButtonUntilTheText()
-    {
-        var guide = Guide();
-        // Type 4 leaves the button under its own parent.
+    public void Type4LeavesTheButtonUnderItsOwnParent()
+    {
+        var guide = Guide();
+        // Type 4 leaves the button under its own parent, and removing the listener changes nothing.
         guide.AddBtnListener(1, btn, 4, "", "", "", 0, 0, false, 0, 0, 0, 0, "", 0, btn.transform);
         Assert.Equal("loading", Parent(btn));
         guide.RemoveBtnListener(btn);
-
+        Assert.Equal("loading", Parent(btn));
+    }
+
+    [Fact]
+    public void Step60HoldsTheButtonUntilTheText()
+    {
+        var guide = Guide();
         guide.SetLuaFun(5);
         // Step 60 disables the button while its text "Tap it" is typed, and shows no finger.
         guide.AddBtnListener(60, btn, 0, "Tap it", "", "ren_1", 0, 0, false, 1, 0, 0, 0, "", 0, btn.transform);
@@ -208,7 +222,7 @@
     }
 
     [Fact]
-    public void SliderAndInputReportTheirFirstChangeAndTimeOut()
+    public void SliderAndInputReportOnlyTheirFirstChange()
     {
         var guide = Guide();
         var input = new GameObject("name").AddComponent<InputField>();
@@ -231,8 +245,13 @@
         // not.
         input.text = "Annie";
         Assert.Equal(new[] { "ng.callluafun(8,0.5)", "ng.callluafun(9,Ann)" }, Host.Log.Where(l => l.StartsWith("ng.callluafun")));
-
-        // Timed steps: the button is pressed for the player; input and slider are handed back to Lua.
+    }
+
+    [Fact]
+    public void TimedButtonIsPressedForThePlayer()
+    {
+        var guide = Guide();
+        // A timed button step presses the button for the player.
         guide.SetLuaFun(3);
         // The 2 is the wait: nothing happens at 1.9 s, and by 2.1 s the button has been pressed
         // for the player and AutoSpicalBtncCallBack is logged.
@@ -243,14 +262,25 @@
         Assert.Equal(1, Count("ng.callluafun(3)"));
         Assert.Equal(1, Count("ng.AutoSpicalBtncCallBack()"));
         guide.RemoveBtnListener(btn);
+        Assert.Equal("loading", Parent(btn));
+    }
+
+    [Fact]
+    public void TimedInputAndSliderAreHandedBackToLua()
+    {
+        var guide = Guide();
+        var input = new GameObject("name").AddComponent<InputField>();
         // Given a time of 1 s, the input field calls removeinputfiled and the slider calls
         // removeslider instead of reporting a value.
         guide.AddInputFiledListener(input, 1, false, input.transform);
         Host.RunSeconds(1.1f);
+        Assert.Equal(1, Count("ng.removeinputfiled()"));
+        Assert.Equal(0, Count("ng.removeslider()"));
         guide.AddSliderListener(bar, 1, false, bar.transform);
         Host.RunSeconds(1.1f);
         Assert.Equal(1, Count("ng.removeinputfiled()"));
         Assert.Equal(1, Count("ng.removeslider()"));
+        Assert.Equal(0, Count("ng.callluafun"));
     }
 
     [Fact]
@@ -275,7 +305,14 @@
         Host.RunSeconds(1.1f);
         Assert.Equal(1, Count("ng.callluafun(3)"));
         Assert.False(On("/MsgObj"));
-
+    }
+
+    [Fact]
+    public void UnknownPortraitFallsBackAndHideMsgSchedulesTheNextStep()
+    {
+        var guide = Guide();
+        guide.SetLuaFun(3);
+        guide.SetCoverObjAct(true);
         // A name that is neither key nor value falls back to the first portrait.
         guide.AddShowMsg(0, "Hi", "nobody", "", 0, 1, 0, 0);
         Host.RunSeconds(0.1f);
@@ -290,7 +327,7 @@
     }
 
     [Fact]
-    public void CoverTypesProcessBarAutoShowAndBuildGuide()
+    public void CoverType2KeepsOnlyTheImageAndColliderAndType4TurnsAllOff()
     {
         var guide = Guide();
         Image image = Find<Image>(C);
@@ -304,13 +341,26 @@
         // Type 4 turns all three off.
         guide.ShowConverObjByType(4);
         Assert.False(image.enabled || box.enabled || click.enabled);
+    }
+
+    [Fact]
+    public void ProcessBarIsFramedAndPutBack()
+    {
+        var guide = Guide();
         // The frame takes the 80 by 20 size given, and the bar is lifted under the cover.
         guide.AddToProcessBar(bar.gameObject, 80, 20, "", 0);
         Assert.Equal("GuideCover", Parent(bar));
         Assert.Equal(new Vector2(80, 20), Find<RectTransform>(C + "/kuang").sizeDelta);
         guide.RemoveProcessBar();
         Assert.Equal("loading", Parent(bar));
-
+        // The bar also gets its old sibling index back.
+        Assert.Equal(1, bar.transform.GetSiblingIndex());
+    }
+
+    [Fact]
+    public void AutoShowFramesTypesAndThenAsksForTheNextStep()
+    {
+        var guide = Guide();
         // The auto shown step frames its target, types its text and then asks Lua for the next step.
         guide.SetAutoShowUI("Look", "ren_1", "", 0, false, 0.5f, bar.transform);
         Assert.True(On("/kuang"));
@@ -324,7 +374,13 @@
         Assert.Equal(0, Count("ng.ActGuide()"));
         Host.RunSeconds(2f); // the default 2 s to the next step
         Assert.Equal(1, Count("ng.ActGuide()"));
-
+    }
+
+    [Fact]
+    public void BuildStepShowsItsTextBeforeLiftingTheBuilding()
+    {
+        var guide = Guide();
+        Image image = Find<Image>(C);
         // A building step shows its text, then pans to the building with the cover nearly clear.
         guide.AddBuildGuideData(2, 1, "There", "ren_1", "", 0, 0.5f);
         // After 1 s the text step is still running and the building has not moved; by 3 s it is
@@ -337,21 +393,36 @@
     }
 
     [Fact]
-    public void WaitPollingAndTheExitButtonAfterTheIdleTime()
+    public void WaitTimeAdvancesTheGuideAndReturnsTheProcessBar()
     {
         var guide = Guide();
         guide.AddToProcessBar(bar.gameObject, 80, 20, "", 0);
         // SetWaitTime(2) fires ActGuide after 2 s, returns the process bar and hides the cover.
         guide.SetWaitTime(2);
-        Host.RunSeconds(2.1f);
+        Host.RunSeconds(1.9f);
+        Assert.Equal(0, Count("ng.ActGuide()"));
+        Assert.Equal("GuideCover", Parent(bar));
+        Host.RunSeconds(0.2f);
         Assert.Equal(1, Count("ng.ActGuide()"));
         Assert.Equal("loading", Parent(bar));
         Assert.False(On(""));
+    }
+
+    [Fact]
+    public void WaitUnderOneSecondCancelsThePendingWait()
+    {
+        var guide = Guide();
         guide.SetWaitTime(2);
         guide.SetWaitTime(0.5f); // under 1 s cancels
         Host.RunSeconds(3);
-        Assert.Equal(1, Count("ng.ActGuide()"));
-
+        // The cancelled 2 s wait never fires, so nothing advances the guide.
+        Assert.Equal(0, Count("ng.ActGuide()"));
+    }
+
+    [Fact]
+    public void CheckUIPollsUntilCancelledAndHidesTheFingerUnderTheCover()
+    {
+        var guide = Guide();
         // checkui polls after 1 s, then every 5 s, until cancelled; with the cover up it hides Lua's finger.
         guide.SetValueToGuideGame(true, true);
         Host.RunSeconds(1.1f);
@@ -370,8 +441,16 @@
         guide.RunCheckUI();
         Host.RunSeconds(1.1f);
         Assert.Equal(2, Count("ng.showfingerobj(false)"));
-
+    }
+
+    [Fact]
+    public void ExitButtonAppearsAfterTheIdleTimeAndLeavesTheGuide()
+    {
+        var guide = Guide();
         // While guiding, the exit button appears after the 30 s idle time; pressing it leaves the guide.
+        guide.SetValueToGuideGame(true, true);
+        guide.SetCoverObjAct(true);
+        Assert.True(On(""));
         guide.RecordTime(true);
         var exit = Find<Button>("Canvas1/GuiCamera1/ExitGuide");
         Host.RunSeconds(29.5f);
@@ -387,16 +466,22 @@
     }
 
     [Fact]
-    public void CityAttackSetsStates11Then9AndTheGuideGoesOn()
-    {
-        var guide = Guide();
-        var gm = Gm;
-        // GuideToFighttown sets bGuideWorld, and EndGuildTOFightTown clears it.
+    public void GuideToFighttownSetsBGuideWorldUntilItEnds()
+    {
+        var guide = Guide();
+        // Fresh, bGuideWorld is clear; GuideToFighttown sets it, and EndGuildTOFightTown clears it.
+        Assert.False(guide.bGuideWorld);
         guide.GuideToFighttown(true, "Go", "ren_1", 0, 1);
         Assert.True(guide.bGuideWorld);
         guide.EndGuildTOFightTown();
         Assert.False(guide.bGuideWorld);
-
+    }
+
+    [Fact]
+    public void CityAttackSetsStates11Then9AndTheGuideGoesOn()
+    {
+        var guide = Guide();
+        var gm = Gm;
         // StartCityAnima sets state 11 and adds a CityAtk clone under the city map.
         guide.StartCityAnima();
         Assert.Equal(11, gm.GetGameState());
@@ -406,8 +491,16 @@
         Assert.Equal(9, gm.GetGameState());
         Assert.Null(Find<CityAtkCtr>("Canvas/CityMap/Map/CityAtk(Clone)"));
         Assert.Equal(1, Count("ng.ActGuide()"));
-
+    }
+
+    [Fact]
+    public void ContinueGuideWaitsForTheWorldMap()
+    {
+        var guide = Guide();
+        var gm = Gm;
         guide.ContinueGuide(); // in the city (state 0) nothing follows
+        Host.RunSeconds(3.1f);
+        Assert.Equal(0, Count("ng.continueguide()"));
         // Once the world map is created, ContinueGuide leads to continueguide within 3.1 s.
         gm.CreateMap("world");
         guide.ContinueGuide();
